When a base island building is initialised again on the same map node, its new state is not picked up properly. A second model is spawned over the first, which nothing can remove any more, and the name label keeps the text of the earlier prefab. Repeated initialisation should refresh the building in place. If the prefab id has changed, the old model gives way to the new one and the label shows the new building name. If it has not, the existing model stays. Clearing a building and then initialising it must still produce a fresh model, even within one frame.

Init today treats every call as the first one where the model is concerned. It stores the base and prefab ids, loads the prefab named in the table row, instantiates it and assigns the result to buildGo without looking at what buildGo held before. The name label is handled the opposite way: it is created and given its text only while nameCtrl is null, so a later call leaves the text alone and changes only the object name. The two halves disagree about what a second call means.

A second call is a realistic case. WorldMap gets this component through AddMissingComponent on the island's transform and then calls Init, and a helper with that name probably hands back the existing component when there is one. So the same instance can receive fresh island info, and the natural reading of that is "bring this building up to date", not "build another one on the same spot".

Take a base first initialised with prefab id 101 and then with 102. Under the present lines the second call instantiates the model for 102 at the same zero offset under the same parent, and buildGo now points to it. The model for 101 is still a child of the parent, but no field refers to it, so the later GameObject.Destroy(buildGo) removes only the newer one. The label still carries the building name of 101, while the level icon, which is set on each call, already shows the level of 102.

With the new lines the second call compares the stored 101 with the incoming 102 before overwriting prefabId. They differ, so the model for 101 is cleared, the one for 102 is spawned in its place, and nameCtrl.Init runs again with the building name from the row of 102. The level icon is updated as before. If the second call brings 101 again, buildGo is set and the ids match, so the model stays as it is and the label text is not rewritten. Today that same call would stack two identical models.

The comparison has to come before the assignment of prefabId, because the property is the only record of what was built last. That is also why I add no separate field for the built id: the old value of prefabId together with buildGo says everything needed. On the very first call prefabId is zero and buildGo is null; the null check alone forces the spawn, so even a first id of zero would be handled correctly.

The clearing path needs care. OnClearIconBubble destroys the model, and its own comment says it runs when the building is recreated or has been deleted by the server. Unity carries out Destroy at the end of the frame, so until then the reference still compares as a live object. Today that is harmless, because Init always spawns. Once Init can decide to keep a model, clearing followed by Init in one frame with an unchanged id would keep an object that is about to vanish, and the island would end up empty. Setting buildGo to null right after Destroy closes that hole, and both the clearing path and the swap go through the same small helper.

I considered always destroying and respawning on each Init. It would be shorter and would also stop the stacking, but it throws away a model that is already right and instantiates it again whenever unchanged info arrives. Comparing the id costs one line and avoids that. A separate public method for switching prefabs is the other option, but then the map code would have to know whether a building already exists, while Init already receives all the information it needs.

For the label I keep a single block that runs when there is no label or when the prefab id has changed, and only ask the manager for a new control in the first case. The NamePoint lookup still comes before the request, so the order on a first call is the same as now. One thing to check is whether calling Init on a live label registers the OnClick handler a second time. These controls are probably pooled and initialised repeatedly, which suggests it is safe, but I want to confirm it by clicking a building after a swap.

The table row is currently fetched twice with the same id, once for the model name and once for the label and level. With the model work moved into its own method, one lookup at the top of Init serves all three uses. The parent check moves along with the instantiation, so a missing parent still leaves the new model at the scene root. The return value and the signature are untouched, so the map code goes on compiling and receives the same building object.

A failed load is the awkward corner. If the prefab for a new id cannot be loaded, instantiating it throws, as it does now, but by then the old model is cleared and prefabId is already updated. The next Init sees a null buildGo and tries the model again, yet the ids match, so the label would keep the earlier text. That is a broken table entry rather than a normal state, and I accept it.

Tests should pin down the number of models under the parent after two calls: one with equal ids, and the same instance as before; one with different ids, and the new instance, counted after the frame has ended. They should also check that the label shows the second building name after a change, and that clearing followed by Init in the same frame with the same id leaves a living model in the next frame.

@@ -1,14 +1,17 @@
 /*
  * Runs a world-map building for a base island built from a table prefab. Init stores the base and
  * prefab ids, spawns the building model, and creates the name label and level icon bubble once
- * each. The name label is renamed on every call. Clearing the icon bubble also destroys the
- * spawned model, while destroying the component only recycles the bubble. A click opens the attack
- * deploy window for this base.
+ * each. Calling Init again refreshes the building in place: the model is swapped and the label
+ * text rewritten only when the prefab id has changed, while the level icon and the label's object
+ * name are set on every call. Clearing the icon bubble also destroys the spawned model, while
+ * destroying the component only recycles the bubble. A click opens the attack deploy window for
+ * this base.
  */
 using UnityEngine;
 
 public class UgcBasePrefabBuild : WorldMapBuild
 {
+    // Model spawned for the current prefabId; null whenever the next Init has to spawn one.
     private GameObject buildGo;
 
     private UgcPlayerIconBubble iconBubble { get; set; }
@@ -42,31 +45,33 @@
         iconBubble = null;
         //被重新创建的时候，创建的scene对应prefab也需销毁
         //后一种情况，是被服务器删除了
-        GameObject.Destroy(buildGo);
+        ClearModel();
     }
 
     public WorldMapBuild Init(WorldMapModel.UgcBaseIslandInfo info, GameObject parent)
     {
+        // Compared before prefabId is overwritten, which still holds the id of the last Init.
+        bool prefabChanged = prefabId != info.prefabId;
+
         baseId = info.baseId;
         prefabId = info.prefabId;
-        RefUGCBaseIslandPrefab buildingUgc = RefUGCBaseIslandPrefab.GetRefData(info.prefabId);
+        RefUGCBaseIslandPrefab refUGCPrefab = RefUGCBaseIslandPrefab.GetRefData(info.prefabId);
 
-        GameObject prefab = Singleton<LocalAssetMgr>.Instance.Load_Map(buildingUgc.buildingPrefabName);
-        buildGo = GameObject.Instantiate(prefab);
-
-        // Unity's bool check is false for a null or destroyed parent, in which case the model
-        // stays at the scene root.
-        if (parent)
+        // A model that already shows this prefab is kept.
+        if (buildGo == null || prefabChanged)
         {
-            buildGo.transform.SetParentEx(parent.transform, Vector3.zero, Quaternion.identity, Vector3.one);
+            ClearModel();
+            SpawnModel(refUGCPrefab.buildingPrefabName, parent);
         }
 
-        RefUGCBaseIslandPrefab refUGCPrefab = RefUGCBaseIslandPrefab.GetRefData(info.prefabId);
-
-        if (nameCtrl == null)
+        // An existing label is reused, but its text has to follow a changed prefab.
+        if (nameCtrl == null || prefabChanged)
         {
             GameObject namePoint = parent.transform.Find("NamePoint").gameObject;
-            nameCtrl = WorldMapBuildingNameCtrlMgr.RequireBuildingNameCtrl();
+            if (nameCtrl == null)
+            {
+                nameCtrl = WorldMapBuildingNameCtrlMgr.RequireBuildingNameCtrl();
+            }
             nameCtrl.Init(GameMessage.GetLang(refUGCPrefab.buildingName), namePoint.transform, OnClick);
         }
         // Renamed on every Init, even when an existing label is reused.
@@ -81,10 +86,32 @@
             iconBubble.name = StringUtil.StringBuild(parent.name, info.islandType.ToString() + "_BasePrefabIconBubble");
         }
         //UGC搭建房显示等级图标
+        // Set on every Init, so a reused bubble shows the level of the current prefab.
         iconBubble.InitInfo(refUGCPrefab.level, false);
 
 
         return this;
+    }
+
+    // Destroy only takes effect at the end of the frame, so the field is nulled as well; otherwise
+    // an Init in the same frame would take the dying model for a usable one.
+    private void ClearModel()
+    {
+        GameObject.Destroy(buildGo);
+        buildGo = null;
+    }
+
+    private void SpawnModel(string prefabName, GameObject parent)
+    {
+        GameObject prefab = Singleton<LocalAssetMgr>.Instance.Load_Map(prefabName);
+        buildGo = GameObject.Instantiate(prefab);
+
+        // Unity's bool check is false for a null or destroyed parent, in which case the model
+        // stays at the scene root.
+        if (parent)
+        {
+            buildGo.transform.SetParentEx(parent.transform, Vector3.zero, Quaternion.identity, Vector3.one);
+        }
     }
 
     protected override bool OnClick()
